When a POSIX TZ string cannot be turned into a time zone, the log is little help. If the standard name or offset is missing, the error entry does not say which string was rejected. Every other failure, such as a malformed offset, a date rule in an unsupported form or an offset out of range, logs nothing from this code at all. Whoever investigates should find one error entry naming the part that failed, the text it came from, the full TZ string and the cause. Results and exceptions, including their messages, must stay as they are, and successful conversions should log nothing new.

The conversion logs in just one situation today. When the standard name or the standard offset comes out empty, it writes "Required standard time name or standard time offset was not provided" and throws NotSupportedException with the same text. Neither carries the string that was being converted. If the value comes from a device or a configuration record, which is probably the usual case, the entry says that something was wrong and leaves the reader to guess what.

The larger gap is everything after that check. The offsets go through TimeStringToTimeSpan, which relies on TimeSpan.Parse and double.Parse. The date part of a rule goes through int.Parse, and the results feed CreateFloatingDateRule, CreateAdjustmentRule and CreateCustomTimeZone. Each of these can throw on bad input, and nothing here records it. The exception that escapes is a general one from the framework: a FormatException or IndexOutOfRangeException that does not mention time zones, let alone whether the start rule or the end rule was at fault.

A concrete input is "EST5EDT,J60,J300", where the rules use the Julian day form. For the start rule the code trims a leading M, splits on the slash and is left with "J60". Splitting that on dots yields a single element, and int.Parse throws FormatException. Under the present lines the caller gets that exception and the log gets nothing. With the new lines the caller gets the same exception, and just before it the log holds "Could not build DST start date from 'J60' in TZ string 'EST5EDT,J60,J300'", followed by the exception type and message. That is enough to see that the rule form is unsupported, without a debugger.

The second input is "EST15". Its offset parses happily to fifteen hours, so no parsing step complains. The failure only arrives when CreateCustomTimeZone receives minus fifteen hours, beyond the fourteen hours the framework accepts, and throws ArgumentOutOfRangeException. This is why I can't limit the diagnostics to the parsing calls: the framework factories validate too, and they are the first to notice a number that is well formed but impossible. The new entry names the time zone step and quotes 'EST15'.

The simplest alternative is one try/catch around the whole body of the public method. It would log the full string and the exception, but not which part was being handled, and that is the most useful fact when a string has two offsets and two rules. Separate try/catch blocks at each call would give the detail at the cost of burying short expressions in boilerplate. I prefer a small private generic helper that takes a step name, the source text, the full string and a delegate. It runs the delegate, logs if it throws, and rethrows. Each call site stays an expression, so the existing conditionals keep their shape.

The rethrow has to be a bare throw. Wrapping the failure in a friendlier exception type is tempting, but callers may already catch FormatException or ArgumentException, and changing that is a different decision from improving the log. The existing NotSupportedException also keeps its exact message; only the log entry beside it gains the TZ string at the end. Anyone searching logs for the current wording still finds it, because the old sentence remains as the start of the new one.

I also want exactly one entry per failure, so the helper calls must never nest. ParseDateAndTime therefore wraps its own three steps, the date numbers, the time and the transition rule, while the public method calls ParseDateAndTime directly, without a wrapper. For those entries to quote the full string, ParseDateAndTime needs it as a third parameter. The method is private, so the signature is free to change.

Index access deserves care. A rule such as "M3.2" passes the integer conversion with two numbers and only fails when the third element is read for the day of the week. That read sits among the arguments of CreateFloatingDateRule, so it has to be evaluated inside the delegate; otherwise the IndexOutOfRangeException would slip past unlogged. The same goes for the DateTime built from the time of day, which rejects a negative hour from a rule like "M3.2.0/-1". Both then appear as a failure of the DST start or end rule, quoted with its full rule text.

For the logger itself I stay with what is already used here: the type-based Logger call and Error with a single string. The cause goes into the text as the exception's type name and message, and I tag the entry with the public method's name so that all entries for one conversion group together. I leave defaulted rules unlogged. A missing date or time falls back to a documented default, which is normal input and not an error.

Tests should pin down both sides. For "EST5EDT,J60,J300" and "EST15" the exception types must be FormatException and ArgumentOutOfRangeException, with a single error entry containing the step and the full string. "M3.2" as a start rule should still surface IndexOutOfRangeException and be logged once. A well-formed string such as "EST5EDT,M3.2.0/2,M11.1.0" should produce its zone with a base offset of minus five hours and a one hour delta, and write no entry.

@@ -4,7 +4,8 @@
  * DST end rule. A regex pulls the standard name and offset and the DST name and offset out of the
  * zone spec. Offsets are converted by TimeStringToTimeSpan and negated for .NET. When a DST name
  * is present, ParseDateAndTime turns each rule into a floating-date transition, defaulting to the
- * second Sunday of March and the first Sunday of November at 02:00.
+ * second Sunday of March and the first Sunday of November at 02:00. A step that fails is logged with
+ * the text it was given and the full TZ string, and its exception then propagates unchanged.
  */
 using System.Text.RegularExpressions;
 using Ardalis.GuardClauses;
@@ -21,23 +22,27 @@
     private const string OffsetColonMatch = "[-+]?[0-9]*:[0-9]*:?[0-9]*";
     private const string OffsetDecimalMatch = "[-+]?[0-9]*\\.?[0-9]+";
 
-    private static TimeZoneInfo.TransitionTime ParseDateAndTime(string dateAndTime, bool dstStart)
+    private static TimeZoneInfo.TransitionTime ParseDateAndTime(string dateAndTime, bool dstStart, string posix)
     {
         // "M3.2.0/2" becomes "3.2.0/2", then ["3.2.0", "2"], giving month 3, week 2 and
         // day-of-week 0 (Sunday). The date part is expected as exactly month.week.day numbers.
         var dateParts = dateAndTime.TrimStart('M').Split('/');
         int[] startDate = dateParts is { Length: > 0 } && !string.IsNullOrEmpty(dateParts[0])
-            ? Array.ConvertAll(dateParts[0].Split('.'), int.Parse)
+            ? LogOnFailure(dstStart ? "DST start date" : "DST end date", dateParts[0], posix,
+                () => Array.ConvertAll(dateParts[0].Split('.'), int.Parse))
             : dstStart
                 ? new[] { 3, 2, 0 } // default to second Sunday of March  
                 : new[] { 11, 1, 0 }; // default to first Sunday of November
         // The first offset-like substring is taken, so "2" gives 2 hours and "02:30" gives 2h30m.
         var time = dateParts.Length > 1 && !string.IsNullOrEmpty(dateParts[1])
-            ? Regex.Match(dateParts[1], @$"{OffsetColonMatch}|{OffsetDecimalMatch}").Value.TimeStringToTimeSpan()
+            ? LogOnFailure(dstStart ? "DST start time" : "DST end time", dateParts[1], posix,
+                () => Regex.Match(dateParts[1], @$"{OffsetColonMatch}|{OffsetDecimalMatch}").Value.TimeStringToTimeSpan())
             : TimeSpan.FromHours(2); // default 2 hours after midnight
         // CreateFloatingDateRule uses only the time of day, so the date part is year 1, January 1.
-        return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds),
-            startDate[0], startDate[1], (DayOfWeek)startDate[2]);
+        // The date numbers are read inside the step, so a rule with too few of them is logged too.
+        return LogOnFailure(dstStart ? "DST start rule" : "DST end rule", dateAndTime, posix,
+            () => TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds),
+                startDate[0], startDate[1], (DayOfWeek)startDate[2]));
     }
 
     /// <summary>
@@ -48,6 +53,25 @@
         time.Contains(':', StringComparison.Ordinal)
             ? TimeSpan.Parse(time.Replace("+", "", StringComparison.Ordinal), System.Globalization.CultureInfo.InvariantCulture)
             : TimeSpan.FromHours(double.Parse(time, System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Runs one conversion step. When it throws, logs the step, the text it was given and the full
+    /// TZ string, then lets the same exception propagate. Steps are not nested, so a failure is
+    /// logged once.
+    /// </summary>
+    private static T LogOnFailure<T>(string step, string value, string posix, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            typeof(TimeZoneExtensions).Logger(nameof(PosixStringToTimeZoneInfo))
+                .Error($"Could not build {step} from '{value}' in TZ string '{posix}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     public static TimeZoneInfo PosixStringToTimeZoneInfo(this string posix)
     {
@@ -71,27 +95,33 @@
         if (string.IsNullOrEmpty(standardTimeName) || string.IsNullOrEmpty(standardTimeOffset))
         {
             typeof(TimeZoneExtensions).Logger(nameof(PosixStringToTimeZoneInfo))
-                .Error("Required standard time name or standard time offset was not provided");
+                .Error($"Required standard time name or standard time offset was not provided in TZ string '{posix}'");
             throw new NotSupportedException("Required standard time name or standard time offset was not provided");
         }
 
         // posix offsets are opposite those used by Unix TZ related APIs, so just negate
-        var standardOffset = standardTimeOffset.TimeStringToTimeSpan();
+        var standardOffset = LogOnFailure("standard offset", standardTimeOffset, posix,
+            () => standardTimeOffset.TimeStringToTimeSpan());
         if (!string.IsNullOrEmpty(dstName))
         {
             // Without an explicit DST offset, DST is one hour ahead: 5h becomes 4h, so dstDelta is
             // 1h. "EST5EDT4" gives the same 1h delta.
-            var dstOffset = string.IsNullOrEmpty(dstTimeOffset) ? standardOffset.Subtract(TimeSpan.FromHours(1)) : dstTimeOffset.TimeStringToTimeSpan();
+            var dstOffset = string.IsNullOrEmpty(dstTimeOffset)
+                ? standardOffset.Subtract(TimeSpan.FromHours(1))
+                : LogOnFailure("DST offset", dstTimeOffset, posix, () => dstTimeOffset.TimeStringToTimeSpan());
             var dstDelta = standardOffset - dstOffset;
-            var dstStart = ParseDateAndTime(startDate, true);
-            var dstEnd = ParseDateAndTime(endDate, false);
+            var dstStart = ParseDateAndTime(startDate, true, posix);
+            var dstEnd = ParseDateAndTime(endDate, false, posix);
             // The rule spans every representable date, so it applies in every year.
-            var dstRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, dstDelta, dstStart, dstEnd);
+            var dstRule = LogOnFailure("DST adjustment rule", zone, posix,
+                () => TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, dstDelta, dstStart, dstEnd));
             // The id and standard display name are the standard time name, and the full zone spec
             // is the display name.
-            return TimeZoneInfo.CreateCustomTimeZone(standardTimeName, -standardOffset, zone, standardTimeName, dstName, new[] { dstRule });
+            return LogOnFailure("time zone", zone, posix,
+                () => TimeZoneInfo.CreateCustomTimeZone(standardTimeName, -standardOffset, zone, standardTimeName, dstName, new[] { dstRule }));
         }
         // no daylight savings time, just standard time mode
-        return TimeZoneInfo.CreateCustomTimeZone(standardTimeName, -standardOffset, zone, standardTimeName);
+        return LogOnFailure("time zone", zone, posix,
+            () => TimeZoneInfo.CreateCustomTimeZone(standardTimeName, -standardOffset, zone, standardTimeName));
     }
 }
